GetFileNameInUserLocal accepts a FileExistsAction but acts only on Delete. When the file exists, AddIndex and DeleteOrAddIndex still return the existing file's path, so a caller who asked for a fresh name ends up overwriting or colliding with the file. Under LocalApplicationData these actions should behave as they do in the other path helpers: pick the next free numbered name, or try to delete first and fall back to a numbered name.

Today GetFileNameInUserLocal creates any missing levels of Folder under LocalApplicationData and then combines that folder with FileName. Its only reaction to an existing file is a single condition that calls InputOutputUtilities.DeleteFile when the action is Delete. The other three actions fall through, and the path of the existing file comes back. The summary comment admits this. Every other helper in the class that takes a FileExistsAction, apart from GetFolderNameInFolder, has a switch with a Delete case, a DeleteOrAddIndex case and an AddIndex case. A caller reasonably expects the same enum to mean the same thing here. Because it does not, asking for AddIndex in the local folder quietly gives a name that is already taken.

I plan to replace the one-case check with the same switch the sibling methods use. The existing-file test stays outside it. Delete still goes through InputOutputUtilities.DeleteFile. DeleteOrAddIndex tries File.Delete and only starts numbering if that throws. AddIndex starts numbering at 1 and moves up while File.Exists reports a hit. None has no case, so it still returns the existing path. I also considered pulling the numbering loop into a shared helper, since it is now repeated several times. That would touch four other methods, though, and go well beyond adding the missing behaviour here. So I am keeping the switch local and in the same shape as its neighbours.

One detail differs on purpose. The numbered name is built from Path.GetFileNameWithoutExtension(FileName), which drops any folder part of FileName. GetFileNameInFolder, GetFileNameInToolsFolder and GetFullPath then combine that name with their base folder, so a FileName like "sub\log.txt" would be numbered one level too high. Here I take the folder from Path.GetDirectoryName(FullPath). The numbered file then sits next to the file it avoids, including when FileName carries its own subfolder. The Folder chain itself is still created exactly as before. The summary comment has to change as well, because its claim that only Delete has an effect will no longer be true.

Two examples. Folder "Vendor\Tool", FileName "log.txt", and log.txt already exists. With AddIndex the method currently returns the Local\Vendor\Tool\log.txt path. With the new lines it returns Local\Vendor\Tool\log1.txt, or log2.txt if log1.txt exists too. With DeleteOrAddIndex, when log.txt can be deleted, both old and new code return log.txt, and the new code really has removed it. When the delete throws because the file is held open, the new code returns log1.txt instead. Delete and None give the same results as today, and so does a missing file under any action.

Tests should pin down AddIndex with log.txt and log1.txt present, giving log2.txt. They should check that DeleteOrAddIndex on a deletable file removes it and keeps the original name. They should check that None leaves the file alone. A FileName with a subfolder should get its numbered sibling in that subfolder.

@@ -136,8 +136,8 @@
 
         /// <summary>
         /// Same folder creation as GetFileName, but rooted at LocalApplicationData with the
-        /// caller's Folder and no product lookup. Only the Delete action has an effect; every other
-        /// action returns the path even when the file exists.
+        /// caller's Folder and no product lookup. An existing file is handled through the same four
+        /// actions as GetFileName; numbered names are placed beside the existing file.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, ApplicationData.FileExistsAction fileExistsAction)
         {
@@ -160,9 +160,48 @@
             }
 
             string FullPath = Path.Combine(Path.Combine(appDataFolder, FileFolder), FileName);
-            if (File.Exists(FullPath) && fileExistsAction == ApplicationData.FileExistsAction.Delete)
-            {
-                InputOutputUtilities.DeleteFile(FullPath);
+            if (File.Exists(FullPath))
+            {
+                string fileFolderPath = Path.GetDirectoryName(FullPath);
+                switch (fileExistsAction)
+                {
+                    case ApplicationData.FileExistsAction.Delete:
+                        InputOutputUtilities.DeleteFile(FullPath);
+                        break;
+
+                    case ApplicationData.FileExistsAction.DeleteOrAddIndex:
+                        {
+                            try
+                            {
+                                File.Delete(FullPath);
+                            }
+                            catch (System.Exception)
+                            {
+                                int index = 1;
+                                do
+                                {
+                                    string newFileName = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
+                                    FullPath = Path.Combine(fileFolderPath, newFileName);
+                                    index = index + 1;
+                                }
+                                while (File.Exists(FullPath));
+                            }
+                        }
+                        break;
+
+                    case ApplicationData.FileExistsAction.AddIndex:
+                        {
+                            int index = 1;
+                            do
+                            {
+                                string newFileName = Path.GetFileNameWithoutExtension(FileName) + index.ToString() + Path.GetExtension(FileName);
+                                FullPath = Path.Combine(fileFolderPath, newFileName);
+                                index = index + 1;
+                            }
+                            while (File.Exists(FullPath));
+                        }
+                        break;
+                }
             }
             return FullPath;
         }
